The castle conquest figures on a player's row are wrong at the edges. A player whose maximum castle HP is zero gets a gauge and percentage that are not a number. Castle HP above the maximum or below zero gives a negative percentage or one over 100, with a lost-HP figure to match. The percentage also rounds up to 100% while the castle still has HP left, which tells players a fight is over when it is not. The gauge, percentage and lost-HP text should stay in range and agree with each other, and 100% should appear only when no HP remains.

SetData derives everything about conquest from two values, CastleHP and MaxCastleHP. It computes fConquer as one minus the remaining fraction, hands that straight to the gauge, multiplies it by 100 for the percent label, and separately subtracts the two values for the lost-HP label. Nothing checks that the inputs make sense together, and the existing comment says outright that a zero maximum is not guarded. The division is done in float, so a zero maximum does not throw; it quietly produces a value that then reaches the interface.

With CastleHP 0 and MaxCastleHP 0, the division gives NaN, so the gauge receives NaN and the label formats NaN followed by a percent sign. With 6000 HP against a maximum of 5000, fConquer is -0.2, the percent label shows -20%, and the HP label shows a lost amount of minus 1,000 out of 5,000. With -500 against 5000 it goes the other way: 110% and 5,500 out of 5,000. Whether such pairs arrive often depends on how the user data is filled in, which I still have to check, but the row should not print nonsense when they do.

The rounding problem needs no odd data at all. With 20 HP left out of 5000, fConquer is 0.996, the product is 99.6, and N0 rounds it to 100%. The label beside it says 4,980 / 5,000, so the row contradicts itself. For an attack list this is the worst place to round, because the last sliver of HP is exactly when players want to know whether one more attack is needed.

I want one lost-HP figure that all three widgets share. A small helper, GetLostHP, returns zero when there is no positive maximum, the full maximum when CastleHP is zero or less, zero when CastleHP is at or above the maximum, and the plain difference otherwise. Clamping only fConquer would be shorter, but it would leave the HP label doing its own subtraction and still showing -1,000 or 5,500. Starting from the lost amount fixes the numbers at their source, and the ratio follows from it, with a zero ratio when the maximum is not positive. I choose 0% there rather than 100% because a castle with no HP pool has had nothing taken from it.

For the percentage I considered flooring every value, but that would shift ordinary readings: 45.6 shows as 46% today and would become 45%. Instead GetConquerPercent holds the value at 99 only while some HP remains, and leaves everything below that to the same N0 formatting. The test for remaining HP compares the two long values, not fConquer against one. With 1 HP left out of 100,000,000 the ratio is so close to one that a float stores it as exactly one, so a float comparison would still let 100% through.

Running the examples again, 2500 of 5000 still gives 0.5, 50% and 2,500 / 5,000. The 20 of 5000 case now reads 99% next to 4,980 / 5,000, while the gauge keeps its 0.996. Zero over zero gives an empty gauge, 0% and 0 / 0. The 6000 case gives 0% and 0 / 5,000, and the -500 case gives 100% and 5,000 / 5,000. The signature of SetData does not change, and the maximum is still printed as it arrives.

A test should pin those five pairs, plus 0 of 5000 to prove that a finished castle still reaches 100%, and the 1 of 100,000,000 pair to protect the integer comparison. A tiny amount of damage can still round down to 0%; I leave that alone, since the HP label beside it shows the exact loss. The comment on the ratio has to change as well, because its remark about the unguarded zero stops being true.

@@ -17,6 +17,9 @@
     public UILabel m_LeftHPLabel;               //! 남은 체력 수치
     private UserInfo m_UserData;
 
+    //! 체력이 남아 있는 동안 표기할 수 있는 최대 점령 퍼센트
+    private const float MAX_PERCENT_BEFORE_CONQUER = 99.0f;
+
     void Start()
     {
     }
@@ -24,6 +27,35 @@
 
     void Update()
     {
+    }
+
+    // HP taken off the castle, kept between 0 and the maximum. Without a maximum nothing is lost.
+    private static long GetLostHP(long castle_hp, long max_castle_hp)
+    {
+        if (max_castle_hp <= 0 || castle_hp >= max_castle_hp)
+        {
+            return 0;
+        }
+
+        if (castle_hp <= 0)
+        {
+            return max_castle_hp;
+        }
+
+        return max_castle_hp - castle_hp;
+    }
+
+    // The label rounds to a whole number, so hold it below 100 while any HP is left.
+    private static float GetConquerPercent(float conquer, long lost_hp, long max_castle_hp)
+    {
+        float fPercent = conquer * 100;
+
+        if (lost_hp < max_castle_hp && fPercent > MAX_PERCENT_BEFORE_CONQUER)
+        {
+            return MAX_PERCENT_BEFORE_CONQUER;
+        }
+
+        return fPercent;
     }
 
     public void SetData(UserInfo user_data, int rank)
@@ -49,13 +81,14 @@
         // The member-count slot shows ImgNum as given.
         m_ClanMemberCntLabel.text   = string.Format("{0}", user_data.ImgNum);
 
-        // Same lost-HP ratio as the clan row, e.g. 2500 of 5000 left gives 0.5; a zero MaxCastleHP
-        // is not guarded.
-        float fConquer          = (float)((float)1.0 - (float)((float)user_data.CastleHP / (float)user_data.MaxCastleHP));
+        // Lost-HP ratio, e.g. 2500 of 5000 left gives 0.5; a MaxCastleHP of zero gives 0.
+        long lMaxHP             = (long)user_data.MaxCastleHP;
+        long lLostHP            = GetLostHP((long)user_data.CastleHP, lMaxHP);
+        float fConquer          = (lMaxHP > 0) ? (float)((double)lLostHP / (double)lMaxHP) : 0.0f;
 
         m_ConquerGauge.value        = fConquer;      //! 점령 게이지
-        m_ConquerPercentLabel.text  = string.Format("{0:N0}%", (fConquer * 100));     //! 퍼센트 표기
+        m_ConquerPercentLabel.text  = string.Format("{0:N0}%", GetConquerPercent(fConquer, lLostHP, lMaxHP));     //! 퍼센트 표기
         // Lost HP over max HP, not remaining HP.
-        m_LeftHPLabel.text  = string.Format("{0:N0} / {1:N0}", (long)(user_data.MaxCastleHP - user_data.CastleHP), user_data.MaxCastleHP);    //! 점령 체력량 표기
+        m_LeftHPLabel.text  = string.Format("{0:N0} / {1:N0}", lLostHP, user_data.MaxCastleHP);    //! 점령 체력량 표기
     }
 }
